FileForm opens a form card only if the card is on exactly the page that pageIndex leads to. The position of a card in the grid can shift as forms are added or reordered, and then the focus and File Now clicks aim at a card that is not on the page. The page number should act as a starting point: if the card is not there, the remaining pages should be searched in both directions before the form is opened. A correct page number must behave as it does today, and a form that is on no page must not make the search run forever.

FileForm takes a page count from its caller and trusts it completely. It clicks the Next page button pageIndex times, then immediately runs EA.FocusV2 and EA.Click against an XPath for the mat-card whose subtitle contains formno. Nothing between the paging loop and the focus call asks whether that card is on the current page. If the count is off by one, both actions target an element that is not on the page.

The count is fragile because it describes a layout that the page owns. The caller builds it with Convert.ToInt32 from a string argument, so it is probably configured somewhere and goes stale whenever the portal inserts or moves a card. The form number is the stable part of the request, and the XPath already identifies the card by it. What is missing is a step that uses this XPath to decide which page to stop on.

I considered ignoring pageIndex and always scanning from the first page. That would add a lookup on each page before the card's for calls that work now and would slow down forms that sit on later pages. Keeping pageIndex as the starting point leaves the good case alone: the same Next page clicks happen, one lookup finds the card, and the same focus and click follow. An extra optional parameter to enable searching is also possible, but the present caller would not benefit until it passed that parameter, and I see no reason for anyone to want the search switched off.

The search has to go both ways, because a card can move to an earlier page as easily as to a later one. I put the walking in a private helper, tax_PageToCard, which takes the card XPath and the label of the paging button. FileForm calls it with Next page first and, only if that fails, with Previous page. Previous page is the standard Angular Material paginator label that pairs with Next page, but it should be confirmed on the live portal.

Take three pages, pageIndex 1 and the card on the third page. Today there is one Next page click, and the focus call then looks for the card on page two, where it does not exist. With the search, the lookup on page two comes back null, the helper clicks Next page once more, finds the card on page three and returns true. Now take pageIndex 2 with the card on the first page. Today the focus call runs on page three. With the search, the forward walk finds no enabled Next page button and returns false, and the backward walk then passes page two and stops on page one.

Stopping matters as much as finding. The helper's button XPath excludes a button with a disabled attribute or with aria-disabled set to true, so the last or first page ends the walk. In case the portal never disables the button, each direction is also capped at 25 clicks. If no page has the card, FileForm still goes on to the same focus and click calls as now, so whatever E_Act does with a missing element stays the outcome. The differences are that this takes longer and that the browser may by then be on another page.

Timing is the main risk for calls that work today. If the first lookup gave up too early on a slow page, the search would leave the correct page. I therefore give that lookup the _FT wait, and use a wait of 2 only after each paging click, which is already followed by a one-second sleep. A page that renders too late on the forward walk, unless it is the last one reached, gets another chance on the way back. All of this relies on FindDriverElement returning null when nothing matches, which should be checked.

A test against a small paged grid should pin down four cases: a correct pageIndex causes no extra paging clicks, a card on a later page is reached, a card on an earlier page is reached, and an absent form number ends the search. The summary of FileForm and the overview at the top of the file also need to describe the search, since paging no longer depends on pageIndex alone.

@@ -4,7 +4,8 @@
  * it last found. The value-driven helpers return null when given an empty value. Most helpers
  * write their result into the shared _E field, so each call overwrites the previous one and
  * callers should use the returned element at once. Clicking and filling use retries and fixed
- * sleeps to let the page settle. FileForm chains clicks to open a form card, and TAX_Ext_Login
+ * sleeps to let the page settle. FileForm chains clicks to open a form card, searching the other
+ * pages of the grid when the card is not on the expected one, and TAX_Ext_Login
  * gets credentials from nvc or an HTTP reply before starting an external browser process.
  */
 using System;
@@ -249,9 +250,11 @@
 
         /// <summary>
         /// Switches the card list to grid view and selects the tab whose header contains tabName.
-        /// It then presses Next page pageIndex times, so zero or less skips paging. Finally it
-        /// scrolls to the card whose subtitle contains formno and clicks its File Now content. The
-        /// one-second sleeps give the view time to re-render between steps.
+        /// It then presses Next page pageIndex times, so zero or less starts on the first page. If
+        /// the card whose subtitle contains formno is not there, the following pages are searched
+        /// and then the preceding ones. Finally it scrolls to the card and clicks its File Now
+        /// content; these two steps are attempted even when no page had the card. The one-second
+        /// sleeps give the view time to re-render between steps.
         /// </summary>
         public void FileForm(string tabName, string formno, int pageIndex)
         {
@@ -268,10 +271,36 @@
                 E_Act(EA.Click,By.XPath("//button[@aria-label='Next page']"));
                 pageIndex--;
             }
-            E_Act(EA.FocusV2, By.XPath("//mat-card[mat-card-header[div[mat-card-subtitle[contains(.,'" + formno + "')]]]]"));
+            string card = "//mat-card[mat-card-header[div[mat-card-subtitle[contains(.,'" + formno + "')]]]]";
+            // The first lookup uses the full _FT wait, so a slow page is not left too early.
+            if (FindDriverElement(_D, By.XPath(card), _FT, null) == null && !tax_PageToCard(card, "Next page"))
+                tax_PageToCard(card, "Previous page");
+
+            E_Act(EA.FocusV2, By.XPath(card));
             Thread.Sleep(1000);
-            E_Act(EA.Click,By.XPath("//mat-card[mat-card-header[div[mat-card-subtitle[contains(.,'" + formno + "')]]]]/mat-card-content[contains(.,'File Now')]"));
+            E_Act(EA.Click, By.XPath(card + "/mat-card-content[contains(.,'File Now')]"));
             Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Presses the paging button labelled pagerLabel until the element at cardPath is on the
+        /// page. Returns true as soon as it is found, and false when the button is missing or
+        /// disabled or after 25 presses. The page shown before the first press is not checked.
+        /// </summary>
+        private bool tax_PageToCard(string cardPath, string pagerLabel)
+        {
+            By pager = By.XPath("//button[@aria-label='" + pagerLabel + "'][not(@disabled) and not(@aria-disabled='true')]");
+            // The limit ends the search even if the button never becomes disabled.
+            for (int i = 0; i < 25; i++)
+            {
+                if (FindDriverElement(_D, pager, 2, null) == null)
+                    return false;
+                E_Act(EA.Click, pager);
+                Thread.Sleep(1000);
+                if (FindDriverElement(_D, By.XPath(cardPath), 2, null) != null)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
